Changing a point light's Range after the node is created does not update its bounding sphere. The radius stays at whatever it was when the node was built, while the new range is still sent to the shader. Any test against the sphere then works with a stale area. Growing the range lets the light be dropped while it still reaches visible geometry. Shrinking it keeps the light around where it has no effect. The sphere should always match the current Range, just as it does right after construction, so that culling agrees with what is actually lit.

The node's bounding sphere is built in two steps. UpdateBoundingSphere writes mRange into mBoundingSphere.Radius and then calls the base version. After that, UpdateBoundingSpherePosition recentres the sphere on the light. Both constructors run these two steps in that order, so a freshly built light has a sphere that matches its range and position. The Range property's setter, however, only assigns mRange. The comment on UpdateBoundingSphere says so openly: setting Range alone leaves the radius unchanged until the method runs again. Nothing in this class runs it again, so the radius stays fixed at its construction-time value.

This matters because the two halves of the light now disagree. BindEffectParameters sends the current mRange to the shader's "range" member, while the sphere still describes the old range. The camera keeps a list of point lights and probably selects or culls them against their bounding spheres. That test then works on an area the shader no longer uses.

Here is an example. Take a light built with the short constructor at (10, 0, 0), with no entities attached. Its range is the default 30, so its sphere has radius 30 centred at (10, 0, 0). If code then sets Range = 80, the shader lights out to 80 units, but the sphere still reports 30. Geometry 50 units away is lit only if the light survives culling, and against a radius of 30 it may not. With Range = 5 the opposite happens: the sphere claims 30 units, and the light is kept for objects it cannot reach. After the fix, setting 80 gives radius 80 and setting 5 gives radius 5, both still centred at (10, 0, 0).

The fix is for the Range setter to redo the same two steps the constructors perform. I could have it call UpdateBoundingSphere alone, since that is where the radius is written. However, the constructors deliberately follow it with UpdateBoundingSpherePosition. The comment there describes the position step as recentring after the radius is set, which suggests the base merge may not leave the centre on the light. Repeating exactly the construction sequence is the safe choice. I'll put the pair into one small private helper and have both constructors and the setter call it. That way, the order cannot drift between the places that rebuild the sphere. The constructors' behaviour is unchanged, because they call the same two methods in the same order.

I'm not adding bound updates to FallOff, LightColor or IsEnabled. None of them feed the sphere, and UpdateBoundingSphere reads only mRange. SetLightPosition already recentres the sphere for position changes and needs nothing more. I'm also not adding clamping or validation of the range. That would be a different change with its own questions about what a zero or negative range should mean.

One comment becomes false and has to change. The doc comment on UpdateBoundingSphere says the radius is left unchanged when Range is set alone. It should now say that the setter reruns the update, so the radius follows every change. The comment in the first constructor about the default range 30 and scale 1 giving radius 30 is still accurate, because the helper keeps the same order.

Callers see only one difference. Reading the bounding sphere after assigning Range now returns the new radius instead of the old one. Every existing construction path yields the same sphere as before, and BindEffectParameters writes the same values. The effect manager takes a list of these nodes and the camera stores one. Neither needs to change, because they keep using the same public members.

A test should build a light at a known position with no entities and check that the radius is 30. It should then set Range to a larger and then a smaller value, and check each time that the radius equals the new range and the centre is still the light's position. A second case should use the four-argument constructor and confirm that its sphere still starts at the given range, so the refactored construction path is covered.

@@ -18,8 +18,7 @@
             mPosition = position;
             // The radius is set before the position step, which only recentres the sphere; with
             // the default range 30 and scale 1, the sphere gets radius 30.
-            UpdateBoundingSphere();
-            UpdateBoundingSpherePosition();
+            RefreshBounds();
             Visible = false;
         }
 
@@ -29,20 +28,30 @@
             mPosition = position;
             mRange = range;
             mFallOff = fallOff;
-            UpdateBoundingSphere();
-            UpdateBoundingSpherePosition();
+            RefreshBounds();
             Visible = false;
         }
 
         /// <summary>
         /// Range is written into the radius before the base merge, so with no entities the radius
-        /// ends equal to Range; setting Range alone leaves the radius unchanged until this runs
-        /// again.
+        /// ends equal to Range; the Range setter runs this again, so the radius follows every
+        /// change of Range.
         /// </summary>
         public override void UpdateBoundingSphere()
         {
             mBoundingSphere.Radius = mRange;
             base.UpdateBoundingSphere();
+        }
+
+        /// <summary>
+        /// Recomputes the radius from Range and then recentres the sphere on the light's
+        /// position, in the same order the constructors have always used. Runs whenever Range
+        /// changes so the sphere never lags behind the range bound to the effect.
+        /// </summary>
+        private void RefreshBounds()
+        {
+            UpdateBoundingSphere();
+            UpdateBoundingSpherePosition();
         }
 
         public void BindEffectParameters(EffectParameter lightParameter)
@@ -65,7 +74,13 @@
         public float Range
         {
             get { return mRange; }
-            set { mRange = value; }
+            set
+            {
+                mRange = value;
+                // Keep the bounding sphere in step with the range sent to the shader, so tests
+                // against the sphere match the area the light actually reaches.
+                RefreshBounds();
+            }
         }
 
         public float FallOff
